The "Hierarchies" grouping node can carry a key that does not belong to its characteristic. If the node is given null, or a characteristic that has no BICS characteristic yet, it keeps the name of the one it held before. If the BICS characteristic turns up later, the key never catches up. The key should always belong to the characteristic the node currently holds: empty while no name is available, and the right name as soon as the key is read after one is. A name already obtained should survive the same characteristic losing its BICS side. Keys matter because they identify nodes.

CrMdHierarchies holds a characteristic and a key property, and the only place that ties the two together is the Characteristic setter. It stores the new value unconditionally, then writes the key only if both the wrapper and its BICS characteristic are non-null. When either is missing, the node already points at the new characteristic while the key still says what it said before. The comment there admits this and mentions the empty initial key as the example, which is the harmless case. The other case, a key left over from a different characteristic, is the harmful one.

Two faults follow from that one condition. The first is a stale key: the characteristic moves on and the key does not. The second is a key that never arrives: the name is looked up only at the moment of assignment, so a wrapper whose BICS characteristic appears afterwards leaves the node with an empty key until somebody happens to assign it again. Both come from treating the key as a by-product of a successful assignment rather than as something that belongs to the characteristic currently held.

Take a node that is given a characteristic named A and then null. Under the present lines the key is A after the first assignment and still A after the second, although Characteristic now returns null. With the change, the second assignment finds a different reference, forgets that a name was taken, finds nothing to take, and sets the key back to empty. Going from A to a nameless wrapper behaves the same way, and going from A to a characteristic named B gives B, as it does today.

The second example is a fresh node given a wrapper with no BICS characteristic, which later gains one named C. Today the key is empty on assignment and stays empty on every later read. With the change it is still empty on assignment, but the next read of Key after the name exists looks it up and hands back the property holding C. From then on the node remembers that it has the name and does not ask again.

The simplest repair would be an else branch that empties the key in the setter. That cures the stale key but leaves the late name unsolved. The opposite extreme is to recompute the key on every read. I don't want that, because a characteristic that loses its BICS side would then turn a good key into an empty one, and code that looks a node up by key in order to clean it up would probably miss it. It would also write to the property on each read, which could well trigger change handling.

So I settle on a small flag that records whether the key has been taken from the current characteristic. Assigning a different reference clears it, a successful lookup sets it, and Key retries only while it is clear. I prefer the flag to testing the key text for emptiness, since the text is a value that others can see through the property, whereas the question here is about the node's own state. The lookup itself moves into one private method so that the setter and the getter cannot drift apart.

Assigning the same characteristic again deserves care. Today that refreshes the key when a name is available and leaves it alone when it isn't, and both outcomes are right for an unchanged characteristic. The setter therefore still attempts the lookup every time, and empties the key only if no name has been taken for this reference. I compare with ReferenceEquals because what matters is whether the node holds another wrapper object, not whether two wrappers count as equal.

There is also an ordering detail. The flag is cleared and the field stored before the lookup, so if getName throws during assignment, the exception still reaches the caller as it does now, but the node knows that its key is unresolved and the next read tries again. The price is that reading Key can now call into BICS while a name is outstanding. That is limited to the unresolved state, and it is the same call the setter makes already.

For existing users the normal path is unchanged. The navigation tree creates a node and assigns the wrapper for its characteristic straight away, so a wrapper with a name yields that name exactly as before. Key returns the same property object throughout, so a reference someone keeps remains valid, although it picks up a late name only once Key is read on the node again. The comments that describe the key as fixed at assignment have to change with the behaviour.

A test should pin down A then null, A then a nameless wrapper, and A then B, expecting empty, empty and B. It should also cover a name that arrives after assignment, and a characteristic that loses its BICS object after its name was taken, where the key must stay, including when that same characteristic is assigned again. Whether CrQvCharacteristic can be set up easily without a live BICS connection still has to be checked.

@@ -4,7 +4,8 @@
  * the CrQvCharacteristic it belongs to, and derives its RefKey from both. IsActiveHierarchy checks
  * through BICS whether a hierarchy is the one currently assigned to its characteristic, and hands
  * back that characteristic when it is. CrMdHierarchies takes its key from the characteristic's
- * name once one is set.
+ * name, either when one is set or, if the name is not available by then, on a later read of the
+ * key. The name of a characteristic that was replaced is never kept.
  */
 using DrameVel.Cof.Interfaces.Logging;
 using dramevel.ip.bi.@base.exception;
@@ -148,13 +149,16 @@
     }
 
     /// <summary>
-    /// A grouping node titled with the localized "Hierarchies" text. Its key starts empty and
-    /// becomes the characteristic's name once a characteristic is set.
+    /// A grouping node titled with the localized "Hierarchies" text. Its key always belongs to the
+    /// characteristic currently set: it is that characteristic's name, or empty as long as there is
+    /// no characteristic or its name is not available yet.
     /// </summary>
     public class CrMdHierarchies : ICoModel
     {
         private CoPropertyString mKey;
         private CrQvCharacteristic mCharacteristic;
+        // True once mKey holds the name of the characteristic in mCharacteristic.
+        private bool mKeyTaken;
 
         public CrMdHierarchies()
         {
@@ -169,18 +173,35 @@
         {
             set
             {
+                // A key taken from another characteristic says nothing about the new one.
+                if (!ReferenceEquals(mCharacteristic, value))
+                    mKeyTaken = false;
+
                 mCharacteristic = value;
-                // Setting null, or a characteristic without a BICS characteristic, keeps the
-                // previous key, such as the empty initial one.
-                if(mCharacteristic != null && mCharacteristic.Characteristic != null)
-                {
-                    mKey.StringValue = mCharacteristic.Characteristic.getName();
-                }
+                TakeKeyFromCharacteristic();
+
+                // Null, or a characteristic without a BICS characteristic, has no name to offer.
+                // Go back to the empty key instead of showing the name of the previous one.
+                if (!mKeyTaken)
+                    mKey.StringValue = "";
             }
             get => mCharacteristic;
         }
 
-        public CoPropertyString Key => mKey;
+        /// <summary>
+        /// As long as the name of the current characteristic is missing, each read tries again to
+        /// get it, because the BICS characteristic may have become available in the meantime.
+        /// </summary>
+        public CoPropertyString Key
+        {
+            get
+            {
+                if (!mKeyTaken)
+                    TakeKeyFromCharacteristic();
+
+                return mKey;
+            }
+        }
 
         public void CommandAllowed(CoCommandBase iCommand, CoCommandContext iCommandContext, ref CoeCommandAllowed cResult)
         {
@@ -188,6 +209,23 @@
 
         public virtual void Delete()
         {
+        }
+
+        /// <summary>
+        /// Writes the name of the current characteristic into the key. Without a BICS
+        /// characteristic the key is left alone, so a name that was already taken survives.
+        /// </summary>
+        private void TakeKeyFromCharacteristic()
+        {
+            if (mCharacteristic == null)
+                return;
+
+            IQvCharacteristic lCharacteristic = mCharacteristic.Characteristic;
+            if (lCharacteristic == null)
+                return;
+
+            mKey.StringValue = lCharacteristic.getName();
+            mKeyTaken = true;
         }
 
         /// <summary>
